Several board play tests claim that something does not happen: no step onto an unpainted tile, no trip after a refused or withdrawn one, no lost quest after Cancel. Today they look at the state once, either straight away or at the end of a fixed pause, so a late change or one that is undone in between goes unnoticed. These cases should watch for the unwanted change throughout a short period and fail with a message saying what happened. The cancelled warning should also show that the quest itself stays on. No existing check should be lost.

The tests that say something does not happen fall into two groups. The unpainted tile case and the Cancel on the quest warning call `AppRunner.RunUntil(() => false, 300)` and then compare the state. The sign, the typed non-address and the withdrawn request compare the state with no pause dedicated to the claim. Both groups sample a single moment, although the claim is about a stretch of time.

The cause is that `() => false` tells the poll nothing about what is being watched. The program runs for the length of the pause, but whatever it does meanwhile is ignored, and only the state at the end counts. In the cases without a pause it is weaker still, because an effect that arrives a moment after the assertion is never seen at all.

Take the click at (3, 0) while the character stands at (2, 1). Suppose the piece steps to (3, 0) and the server's refusal puts it back at (2, 1) before the 300 are over. Under the present lines the piece is equal to `new Point(2, 1)` and the tuple is `(2, 1)`, so the test passes although the character did walk. With the condition watched during the pause, the location differs from (2, 1) at some poll and the test fails there.

The second example is the warning in the cave. If answering with Cancel leaves the board at `board:q2` but clears `CurrentScenarioId`, the present check passes, since it reads only the board. The following trip home then expects `CurrentScenarioId` to be null, which would hold as well, so nothing there notices. Watching for a board other than `board:q2` or a scenario other than `q1` makes that case fail where the mistake is made.

I add one small helper, `Never`, that takes a description, the unwanted condition and a length. It hands the condition to `RunUntil` and asserts that the result is false. The tests already rely on `RunUntil` returning true once its condition holds, and I take it that it returns false when the time runs out, since they wrap it in `Assert.True`. Passing the real condition there instead of `() => false` needs no new polling loop, and a failing run stops early rather than sitting out the pause.

I could write `Assert.False(AppRunner.RunUntil(..., 300))` in each place, but a bare failure would then say only that true was found where false was expected. The description is worth a parameter, because a condition that joins the piece and the server's position gives no hint by itself. I also consider lengthening the existing pauses, but a longer pause still samples only its end, so it catches later effects and still misses the ones that are undone.

The existing assertions stay after the watch. They give expected and actual values for the final state, and they do not depend on whether `RunUntil` looks at its condition one last time when the time is up. For the tile I join the piece and the server position in one condition rather than watching them one after the other, because a second watch would begin only after the first pause, when a brief server move might already be over.

The length defaults to 300, which is what the two present pauses use. For the typed place and the withdrawn request I pass 500, because a trip has to load a board and is probably slower to show than a step; 500 is also what `Dispose` allows for calls still under way. The sign keeps the default: its text would be written to the chat and stay there, so the watch is there to catch it arriving late, after the single look that the test takes today.

Some limits remain. A change that begins and ends between two polls is still missed, so this is a much closer look and not a proof. In the typed case the character is already on `board:f`, so a trip that somehow ended on that same board would not show up as a different one; the notice text remains the main check there, and the watch covers being carried anywhere else. The cost is a few hundred milliseconds in the three cases that have no pause of their own now.

The comment at the top of the file describes `RunUntil(() => false, n)` as the way to show that something did not happen, which stops being right. It should describe the watch for that purpose and leave the plain pause for letting late updates land. What the tests must pin down is that each watch names a state that is wrong at any moment of the period, not merely at its end, and that the sign's text still appears on the second click, which the next lines of that test go on to check.

@@ -2,10 +2,10 @@
  * Plays on the board end to end. Each test builds scenario data with the BoardPlaySession
  * builders, enters through the program's start, drives the UI with tile clicks, icon clicks and
  * button presses, and then checks both what the view shows and what the server's store holds.
- * Asynchronous work is awaited with AppRunner.RunUntil polling, and RunUntil(() => false, n)
- * serves as a fixed pause to show that something did not happen. Japanese strings are the
- * program's own messages, matched verbatim. Dispose idles between tests, which relies on the tests
- * running one at a time.
+ * Asynchronous work is awaited with AppRunner.RunUntil polling. To show that something did not
+ * happen, Never looks for it all through a pause; RunUntil(() => false, n) is a fixed pause that
+ * only lets late updates land. Japanese strings are the program's own messages, matched verbatim.
+ * Dispose idles between tests, which relies on the tests running one at a time.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +28,18 @@
     {
         /// <summary>Lets the calls the program still has under way finish against this test's stand-in, not the next test's.</summary>
         public void Dispose() { AppRunner.RunUntil(() => false, 500); }
+
+        /// <summary>
+        /// Shows that something does not happen: looks for it all through the pause and fails the
+        /// test as soon as it is seen, so a change that is undone before the pause ends counts too.
+        /// </summary>
+        /// <param name="what">What went wrong if the condition is met, for the failure message.</param>
+        /// <param name="happened">True once the unwanted thing has happened.</param>
+        /// <param name="milliseconds">How long to watch; a trip needs longer to show than a step.</param>
+        static void Never(string what, System.Func<bool> happened, int milliseconds = 300)
+        {
+            Assert.False(AppRunner.RunUntil(() => happened(), milliseconds), what);
+        }
 
         /// <summary>
         /// The same scenario objects are reused by every test that refers to this field, so a test
@@ -119,9 +131,11 @@
             Assert.True(AppRunner.RunUntil(() => Piece("alice@0").Location == new Point(2, 1) && me.LocationX == 2 && me.LocationY == 1));
 
             ClickTile(view, 3, 0);
-            // A fixed pause gives any walk toward the unpainted tile time to start before the
-            // position is checked.
-            AppRunner.RunUntil(() => false, 300);
+            // Watched all through the pause, so that a step onto the unpainted tile counts even if
+            // it is taken back. The piece and the server are watched together, as either could
+            // move alone.
+            Never("The character left (2,1) for an unpainted tile.",
+                () => Piece("alice@0").Location != new Point(2, 1) || me.LocationX != 2 || me.LocationY != 1);
             Assert.Equal(new Point(2, 1), Piece("alice@0").Location);
             // The server position is compared as a tuple, so both coordinates must be unchanged.
             Assert.Equal((2, 1), (me.LocationX, me.LocationY));
@@ -144,6 +158,9 @@
             Assert.True(AppRunner.RunUntil(() => Piece("alice@0").Location == new Point(1, 0)));
             // The first click only walked the character there, so the sign's text must not be in
             // the chat yet.
+            // The text could still arrive after the walk has ended, so the chat is watched for a
+            // while.
+            Never("The sign was read by walking onto its tile.", () => ChatText(view).Contains("The sign reads"));
             Assert.DoesNotContain("The sign reads", ChatText(view));
             ClickTile(view, 1, 0);
             Assert.True(AppRunner.RunUntil(() => ChatText(view).Contains("The sign reads: home.")));
@@ -197,6 +214,10 @@
             // A typed place that is not an address is rejected with a notice, and no travel
             // starts.
             Assert.Equal("入力した値が正しくありません。", AppRunner.Window<NotifyChildWindow>().MessageContent);
+            // The notice alone does not show that the character stays, so the board is watched for
+            // as long as a trip might take to show.
+            Never("The refused place still started a trip.", () => BoardShown(view) != "board:f", 500);
+            Assert.Equal("board:f", BoardShown(view));
         }
     
         [Fact]
@@ -238,9 +259,12 @@
 
             // Going home cancels the quest: the warning's Cancel keeps the character where it is.
             AppRunner.Press(OpenSystemWindow(view).FindName("buttonHome"));
-            // Cancel on the warning keeps the quest running, so the board must still be the cave.
+            // Cancel on the warning keeps the quest running, so the board must still be the cave
+            // and the quest must still be the character's current one.
             Answer(false);
-            AppRunner.RunUntil(() => false, 300);
+            Never("The quest was left although the warning was cancelled.",
+                () => BoardShown(view) != "board:q2" || me.CurrentScenarioId != "q1");
+            Assert.Equal("q1", me.CurrentScenarioId);
             Assert.Equal("board:q2", BoardShown(view));
             GoBack("buttonHome", "board:1");
             Assert.Null(me.CurrentScenarioId);
@@ -621,6 +645,9 @@
             Assert.Contains("キャンセルしました。", ChatText(view));
             // After withdrawal the map is enabled again, and alice stays on board:1.
             Assert.True(AppRunner.RunUntil(() => ((Control)view.FindName("mapContainer1")).IsEnabled));
+            // A trip already under way could still arrive after the map is enabled, so the board is
+            // watched for a while.
+            Never("The withdrawn request still moved the character.", () => BoardShown(view) != "board:1", 500);
             Assert.Equal("board:1", BoardShown(view));
 
             // Bob asks to go; his tag in the party list shows it, and a click on its notice follows him.
